The progress messages from the job worker only say which file is being scanned and its position, such as "Now processing file 4 of 10". The job already reports whether each file failed, was ignored or was processed, but that never reaches the progress display. Someone watching a long audit cannot tell that things are going wrong until the run ends. I want an opt-in setting on the worker, `ReportFileOutcome`, that adds each file's outcome and running failed and ignored totals to the progress text. Existing messages stay unchanged unless it is switched on.

Today `Job_FileProcessed` builds each progress message from two pieces of the event arguments. It takes the target path for the first line and `TargetIndex` and `TargetCount` for the second, computes a rounded percentage and raises `ProgressChanged`. `FileProcessedEventArgs` also carries `Failed`, `Ignored` and `Processed`, which the job fills in for every target, but the handler never reads them. The information exists at exactly the point where the message is built and is then thrown away. That is the gap I want to close.

I am making the extra detail opt-in rather than always on. A unit test collects the `Message` of every progress event, and the Windows form shows these messages in its progress display. Changing the default text could break what those consumers expect. So I add a boolean field `_reportFileOutcome` that defaults to false, exposed as a public `ReportFileOutcome` property next to `Result`. With it off, the handler produces byte for byte the same two lines and the same percentage as now. The form or the add-in can set it to true after assigning `Job`, the same way they already configure the worker.

The outcome of one file is not enough on its own. A stream of "processed" lines with one "failed" line in the middle scrolls past unnoticed. So the third line also carries running totals of failed and ignored files for the current run. These are two new int fields, `_failedCount` and `_ignoredCount`. I do not read them from `e.Statistics`, because I would be relying on members of `JobResultStatistics` that this worker does not touch anywhere. Counting inside the handler depends only on the three flags that `Job` sets alongside `TargetIndex`.

The flags are independent booleans, so one file can have more than one set. I need a fixed precedence so that the label and the totals agree. A small static helper, `DescribeOutcome`, returns "failed" if `Failed` is set, otherwise "ignored" if `Ignored` is set, otherwise "processed" if `Processed` is set, and otherwise "not processed". A failure is the most important thing to report, so it outranks the other flags. The counting uses the same order: `_failedCount` increments when `Failed` is true, and `_ignoredCount` increments only when `Failed` is false and `Ignored` is true. A file that is both failed and ignored therefore counts once, as failed, and is labelled "failed".

The counters belong to one run. The worker can be started more than once against the same job, and the existing `finally` block in `Start` already exists so that repeated starts do not stack handlers. So I reset both counters at the top of the `try` in `Start`, before subscribing to `FileProcessed`. A second `Start` then reports totals for its own run only. The reset sits inside the `try`, but it cannot throw, so the unsubscribe logic is unaffected.

I count in the handler whether or not the option is on. This is cheap, and if a caller flips `ReportFileOutcome` partway through a run, the first outcome line it sees reflects every file so far rather than starting from zero mid-run. The third line is appended only when `_reportFileOutcome` is true. It uses `sb.AppendLine()` followed by `AppendFormat`, the same pattern the handler already uses between the first and second lines. The second line therefore stays exactly as it is, and the message has no trailing newline when the option is off.

Here is an example. Take the second of four files, with `Failed` true and no earlier failures or ignores. Today the message is "File Scanning: " plus the path, a newline, then "Now processing file 2 of 4", with a percent of 50 from (2 / 4) × 100. With the option off, nothing changes. With it on, the message gains a newline and "Outcome: failed (1 failed, 0 ignored so far)", and the percent is still 50. If the third file then arrives with only `Ignored` set, its third line reads "Outcome: ignored (1 failed, 1 ignored so far)" and the percent is 75.

The header comment at the top of the file says each notification becomes an event carrying two lines of text. That stops being true when the option is on, so I reword it to say two lines, or three with outcome reporting enabled. The inline comment saying the first line names the file and the second gives its position remains accurate. I add a comment beside the new block showing the shape of the optional third line.

I am not touching the percentage calculation, `Stop`, the synchronized event accessors or `FileProcessedEventArgs`. The feature only consumes properties the args class already offers. `Job`, `Result`, `Start`, `Stop` and `ProgressChanged` keep their signatures, so the add-in and the form compile and behave as before.

A test should pin down three things. First, with the default setting, the collected messages are identical to today's two-line form. Second, with `ReportFileOutcome` set to true, the third line of each message matches the flags on the corresponding event, including the precedence when `Failed` and `Ignored` are both set. Third, calling `Start` twice on the same worker restarts the totals at zero rather than carrying them over from the first run.

@@ -3,7 +3,8 @@
  * progress messages with a percentage. Start subscribes to the job's FileProcessed event, reports
  * an initial 0 %, executes the job on the calling thread and stores its result, then always
  * unsubscribes. Each FileProcessed notification becomes a ProgressChanged event carrying two lines
- * of text and a percentage. Stop forwards to the job's CommitSuicide. FileProcessedEventArgs
+ * of text, or three when file outcome reporting is on, and a percentage. Stop forwards to the
+ * job's CommitSuicide. FileProcessedEventArgs
  * carries the target, its position, outcome flags and statistics for each processed file.
  */
 using System;
@@ -28,6 +29,14 @@
         /// Set only when Job.Execute returns, so it keeps its earlier value if the job throws.
         /// </summary>
         private JobResult _execution;
+        /// <summary>
+        /// When true, each progress message carries a third line with the outcome of the file.
+        /// </summary>
+        private bool _reportFileOutcome;
+        /// <summary>Number of files reported as failed since Start was called.</summary>
+        private int _failedCount;
+        /// <summary>Number of files reported as ignored (and not failed) since Start was called.</summary>
+        private int _ignoredCount;
 
         /// <summary>
         /// Job associated with this Worker
@@ -44,6 +53,17 @@
             get { return _execution; }
             protected set { _execution = value; }
         }
+
+        /// <summary>
+        /// When true, every progress message gains a third line stating whether the file
+        /// failed, was ignored or was processed, together with the failed and ignored totals
+        /// of the current run. Defaults to false, which keeps the two-line messages.
+        /// </summary>
+        public bool ReportFileOutcome
+        {
+            get { return _reportFileOutcome; }
+            set { _reportFileOutcome = value; }
+        }
         
         #region IProgressWorker Members
         
@@ -54,6 +74,10 @@
         {
             try
             {
+                // Totals belong to a single run, so a repeated Start begins counting afresh.
+                _failedCount = 0;
+                _ignoredCount = 0;
+
                 // Subscribing before Execute ensures that every file the job reports during the
                 // run reaches the progress handlers.
                 Job.FileProcessed += new EventHandler<FileProcessedEventArgs>(Job_FileProcessed);
@@ -118,6 +142,20 @@
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Names the outcome of a file; a failure outranks the ignored flag, which outranks processed.
+        /// </summary>
+        private static string DescribeOutcome(FileProcessedEventArgs e)
+        {
+            if (e.Failed)
+                return "failed";
+            if (e.Ignored)
+                return "ignored";
+            if (e.Processed)
+                return "processed";
+            return "not processed";
         }
 
         void Job_FileProcessed(object sender, FileProcessedEventArgs e)
@@ -135,6 +173,21 @@
             // The first line of the message names the file and the second gives its position, e.g.
             // "Now processing file 4 of 10".
             sb.AppendFormat("Now processing file {0} of {1}", index, count);
+
+            // Totals are kept whether or not they are shown, so switching the option on
+            // mid-run still reports the whole run so far.
+            if (e.Failed)
+                _failedCount++;
+            else if (e.Ignored)
+                _ignoredCount++;
+
+            if (_reportFileOutcome)
+            {
+                // The optional third line, e.g. "Outcome: failed (2 failed, 1 ignored so far)".
+                sb.AppendLine();
+                sb.AppendFormat("Outcome: {0} ({1} failed, {2} ignored so far)",
+                    DescribeOutcome(e), _failedCount, _ignoredCount);
+            }
             OnProgressChange(new ProgressChangedEventArgs(sb.ToString(), percent));
         }
     }
